Screens bound to an inventory line show stale differences. When the real quantity, the theoretical quantity or the price changes, Cantidad_diferencia and Importe_diferencia return new results on the next read, but nothing tells listeners that they changed, so a bound column keeps the old figure or stays blank. During a count, that is the figure people look at.

A line should announce a change of either difference whenever one of its inputs changes it, and stay quiet about a difference that is null both before and after. The computed results must stay as they are, and these announcements must not count as edits to the line.

Cantidad_diferencia and Importe_diferencia are computed on every read. The first subtracts Cantidad_estoc_teorica from Cantidad_real, and the second multiplies that result by Precio. Neither has a stored field or a setter, and the comment on the first says outright that there is no change notification. The arithmetic is right. What is missing is any signal that a previous answer no longer holds.

The cause sits in the three setters that feed those members. Each compares the new value with the field, stores it and calls OnPropertyChanged with its own name only. A listener on Precio learns about Precio, but a listener on Importe_diferencia learns nothing, even though its value has just moved. In a binding framework that refreshes by property name, the derived column stays frozen until something else forces a re-read.

Take a line with Cantidad_estoc_teorica 15 and Precio 2.50, and let Cantidad_real go from null to 12. Today the setter makes one announcement, for Cantidad_real. Both differences were null and now read -3 and -7.50, yet no one is told. With the new lines the same assignment announces Cantidad_real, then Cantidad_diferencia, then Importe_diferencia, and a listener reading at that moment gets -3 and -7.50.

The order in which inputs arrive makes this matter in practice. The REST inventory control assigns Cantidad_estoc_teorica from a service response, so the theoretical quantity can land on a line that already exists and is probably already on screen. That assignment is exactly the one that turns a null difference into a number, or one number into another, so all three inputs need the same treatment and not just the quantity a person types.

The bluntest fix would announce both computed names from all three setters every time. I prefer to be a little more exact, because the null rule makes precision cheap. If Cantidad_estoc_teorica is missing, changing Cantidad_real cannot affect either result, since both are null before and after. If only the price is missing, Cantidad_diferencia moves but Importe_diferencia does not. Precio never affects Cantidad_diferencia at all.

Another route is to read both computed members before and after the assignment and announce only real differences. That looks stricter, but it puts decimal arithmetic inside the setters. Subtraction and multiplication of extreme decimals can throw OverflowException, and today that can only happen when someone reads the computed member. An assignment that succeeds now could start to fail. Checking HasValue on the other inputs does no arithmetic, so the setters gain no new way to throw on their own.

The price of that choice is an occasional redundant announcement. If Precio is 0 and Cantidad_real goes from 12 to 13, Importe_diferencia is announced although it stays at zero. A listener that re-reads and finds the same value loses nothing, and I accept that in exchange for setters that do no sums.

I also considered a lookup inside OnPropertyChanged that maps an input name to its dependents. It would touch fewer setters, but it would tie the general notification path to strings describing two particular members. A small private method, OnOperandoChanged, keeps the matter local: it takes the input's name and two flags, calls OnPropertyChanged first, and then raises the computed names that the flags ask for. Every setter still goes through OnPropertyChanged with the same argument, so whatever that method does for an ordinary change still happens.

Passing the flags as arguments has a useful consequence: they are evaluated before any handler runs. Suppose Cantidad_real goes from 12 to null and a handler for that event also sets Precio to null. If the conditions were tested after the event, the missing price would suppress the Importe_diferencia announcement, even though the amount has just gone from -7.50 to null. The price setter would not cover it either, because by then one quantity is already missing. Deciding before the handlers run closes that gap.

The opposite nesting works too. If Cantidad_real is set while the theoretical quantity is null, and a handler responds by filling in Cantidad_estoc_teorica, the inner setter sees a known real quantity and announces Cantidad_diferencia, plus Importe_diferencia when there is a price. The outer call has nothing more to say, because its flags were false, and nothing is lost.

The computed announcements should not go through OnPropertyChanged. That method presumably does the change-tracking work for a real edit, and a derived value is not an edit; the input's own call has already covered it. So OnComputedPropertyChanged only raises the event. It does not assign ChangeTracker.State or PuedeCerrar, and it handles the case with no subscribers by checking for null, as the event requires.

The getters need some care as well. The question of whether both quantities are known is now asked by Cantidad_diferencia and by the Precio setter, so I give it one private home, TieneCantidades. Importe_diferencia takes the difference once into a local instead of computing it for the null check and again for the product. It still evaluates the difference before looking at the price, so its results, including an overflow in the subtraction, stay what they are. Nothing here adds a field or a data member, which leaves the serialized form of the line alone. The comment that denies any notification, and the overview sentence about the computed members, have to say what now happens.

What callers can notice is extra PropertyChanged events. A handler that filters by name is unaffected unless it listens for one of the two differences, which is the point. A handler that treats every event as a user edit would run more often, and any such listener on these lines still has to be checked. The input's event keeps its place ahead of the computed ones, so the first thing a listener hears is unchanged.

A test should subscribe through INotifyPropertyChanged and record names in order. With quantities 12 and 15, moving Precio from 2.50 to 3.00 gives only Precio today; it should give Precio and then Importe_diferencia, whose value goes from -7.50 to -9.00, with no event for Cantidad_diferencia. With the theoretical quantity null, the same price change should give Precio alone. Further cases worth pinning are a quantity going back to null, an assignment of an equal value producing no events, the nested handler that clears the price, and a very large quantity and price that can both be assigned without an exception.

@@ -7,7 +7,8 @@
  * and assigning a key that no longer matches the loaded reference drops that reference. While
  * deserialization runs, these fixups are suspended, and tracking is switched on once it ends.
  * Deleting the line clears every reference, and two computed members give the count difference and
- * its value.
+ * its value. A change to Cantidad_real, Cantidad_estoc_teorica or Precio also notifies each of
+ * those computed members whose result it can alter.
  */
 namespace CalreNix
 {
@@ -191,7 +192,10 @@
                 if (_cantidad_real != value)
                 {
                     _cantidad_real = value;
-                    OnPropertyChanged("Cantidad_real");
+                    // Without a theoretical quantity both computed members are null before and
+                    // after this change, so only Cantidad_real itself is announced.
+                    OnOperandoChanged("Cantidad_real", _cantidad_estoc_teorica.HasValue,
+                        _cantidad_estoc_teorica.HasValue && _precio.HasValue);
                 }
             }
         }
@@ -314,7 +318,8 @@
                 if (_precio != value)
                 {
                     _precio = value;
-                    OnPropertyChanged("Precio");
+                    // The price plays no part in Cantidad_diferencia.
+                    OnOperandoChanged("Precio", false, TieneCantidades);
                 }
             }
         }
@@ -374,7 +379,9 @@
                 if (_cantidad_estoc_teorica != value)
                 {
                     _cantidad_estoc_teorica = value;
-                    OnPropertyChanged("Cantidad_estoc_teorica");
+                    // Mirror of Cantidad_real: without a real quantity both results stay null.
+                    OnOperandoChanged("Cantidad_estoc_teorica", _cantidad_real.HasValue,
+                        _cantidad_real.HasValue && _precio.HasValue);
                 }
             }
         }
@@ -642,6 +649,37 @@
         }
     
         /// <summary>
+        /// Called by the setters that feed Cantidad_diferencia and Importe_diferencia. The input is
+        /// announced first, as any other scalar change, and then each computed member it alters.
+        /// The flags are arguments so that they are settled before any handler runs: a handler that
+        /// changes another input cannot hide a computed change that has already happened.
+        /// </summary>
+        private void OnOperandoChanged(String propertyName, bool alteraCantidad, bool alteraImporte)
+        {
+            OnPropertyChanged(propertyName);
+            if (alteraCantidad)
+            {
+                OnComputedPropertyChanged("Cantidad_diferencia");
+            }
+            if (alteraImporte)
+            {
+                OnComputedPropertyChanged("Importe_diferencia");
+            }
+        }
+    
+        /// <summary>
+        /// Only raises the event. A computed member is not an edit of its own, so the tracker state
+        /// and PuedeCerrar are left to the notification of the input that changed.
+        /// </summary>
+        private void OnComputedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
         /// Explicit interface implementation: subscribers must go through an INotifyPropertyChanged
         /// reference to attach a handler.
         /// </summary>
@@ -1026,32 +1064,47 @@
         }
     }
 
-/// <summary>
-/// Computed on each read, with no stored field and no change notification. For example,
-/// Cantidad_real 12 and Cantidad_estoc_teorica 15 give -3. If either value is null, the result is
-/// null.
-/// </summary>
-public decimal? Cantidad_diferencia
-        {
-            get {
-                if ((!this.Cantidad_real.HasValue || !this.Cantidad_estoc_teorica.HasValue)) {
+        /// <summary>
+        /// True when both quantities are known. It does no arithmetic, so a setter can ask without
+        /// any risk of overflow.
+        /// </summary>
+        private bool TieneCantidades
+        {
+            get { return _cantidad_real.HasValue && _cantidad_estoc_teorica.HasValue; }
+        }
+
+        /// <summary>
+        /// Computed on each read, with no stored field. For example, Cantidad_real 12 and
+        /// Cantidad_estoc_teorica 15 give -3. If either value is null, the result is null. The
+        /// setters of both quantities raise the change notification for this member.
+        /// </summary>
+        public decimal? Cantidad_diferencia
+        {
+            get
+            {
+                if (!TieneCantidades)
+                {
                     return null;
                 }
-                return (this.Cantidad_real.Value - this.Cantidad_estoc_teorica.Value);
-            }
-        }
-
-/// <summary>
-/// Multiplies the quantity difference by Precio. Continuing the example, -3 at a Precio of 2.50
-/// gives -7.50. A null difference or a null price gives null.
-/// </summary>
-public decimal? Importe_diferencia
-        {
-            get {
-                if ((!this.Cantidad_diferencia.HasValue || !this.Precio.HasValue)) {
+                return _cantidad_real.Value - _cantidad_estoc_teorica.Value;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the quantity difference by Precio. Continuing the example, -3 at a Precio of
+        /// 2.50 gives -7.50. A null difference or a null price gives null. The setters of both
+        /// quantities and of Precio raise the change notification for this member.
+        /// </summary>
+        public decimal? Importe_diferencia
+        {
+            get
+            {
+                decimal? diferencia = Cantidad_diferencia;
+                if (!diferencia.HasValue || !_precio.HasValue)
+                {
                     return null;
                 }
-                return (this.Cantidad_diferencia.Value * this.Precio.Value);
+                return diferencia.Value * _precio.Value;
             }
         }
 }
